The hook pushes the player once, at the moment of contact. If something behind the player stops them moving away, the push fades and they are left resting against the hook with nothing further happening. Let a hook be set up to keep pushing for as long as the player stays against it: a new push after the last one has faded and a short pause has passed, each aimed higher than the one before up to a limit, so that a pinned player is lifted clear. A fresh contact starts again with today's push. This must be off by default, with existing hooks behaving as now.

A push starts only from `OnCollisionEnter`, which Unity sends once when two colliders begin to touch. From then on the push only fades: when it is weak enough, `Update` unregisters it through `p.ReportExternalVelocities(false, vel)` and sets `vel` to null. If the player has moved away by then, all is well. If they have not, no second enter message arrives, because the contact never ended, and the hook does nothing more.

The player who fails to move away is most likely one with a wall or another obstacle at their back. The direction of the push makes that worse. It runs from `hookTip` to the player, is flattened against world up, and then gets only `upVectorAdditionMultiplier` of lift, 0.05 by default. So nearly all of the push goes into whatever is blocking the player, and very little goes into the one direction that is probably free.

That settles what a repeat should look like. Sending the same push again would press the player into the same wall, and a stronger one would press harder. What helps is to turn the push upwards a little more each time. I therefore leave the force amounts alone and let the lift grow with the number of repeats, starting from `upVectorAdditionMultiplier`, by a step of 0.25, up to a limit of 1, which gives equal sideways and upward parts.

For detecting the lasting contact I use `OnCollisionStay`. The alternative is a touching flag set on enter and cleared on exit, but such a flag goes stale if a collider is switched off or destroyed without an exit message. A stay message is direct evidence that the contact exists in this physics step. Its weak side is that Unity stops sending it for sleeping rigidbodies. The player's body probably stays awake while it is being controlled, but that still has to be checked in a scene.

A stay message comes on every physics step, so it needs a gate. A repeat may start only when the option is on, `vel` is null and a timer has run out. The first condition on `vel` means a repeat never cuts a running push short, and it keeps to the rule in the header comment that only one push from this object is active at a time. `Update` sets the timer to the pause at the point where it drops the faded push, and counts it down with `Time.deltaTime` only while no push is active. With the default pause of 0.25 seconds, at 60 frames per second, that is about 15 frames of rest between pushes.

Both messages should end in the same code, because a repeat has to choose between the bouncy and the normal push just as a first contact does. I move the existing body into a `PushPlayer` method that takes the collision and the repeat number. The tag test stays inside it, and `repeatCount` is written only after that test passes. This matters because the hook may also touch the floor or a wall: those collisions reach the method too, but they neither push nor disturb the player's series.

`OnCollisionEnter` always passes 0, so leaving and touching again starts over with the plain push, with no pause to wait for. I considered clearing the count on exit as well, but it would add nothing, since the next enter resets it. If the player turns out to have several colliders, a second one arriving mid-series also restarts the lift. That is harmless, because the pushes go on and the lift climbs again. Since `bubbleSuit.bouncyInflated` is read each time, a suit that inflates during the contact changes the next push.

Take a player level with the tip and straight to one side, with `alwaysForce` at zero and a `normalForceAmount` of 100. Today the contact gives about 99.9 sideways and 5.0 up, and then nothing for as long as the touch lasts. With repeats on, the first push is the same. The first repeat has a lift of 0.30 and gives about 95.8 sideways and 28.7 up, the third has 0.80 and gives about 78.1 and 62.5, and from the fourth on the limit holds it at about 70.7 each. The normal direction is renormalized, so its strength stays at 100 throughout.

The bouncy direction is not renormalized, so there the lift adds to the force. The same player gets 300 sideways and 15 up on contact, as today, then 300 and 90 on the first repeat, and 300 and 300 at the limit, which is about 41% stronger overall than `bouncyForceAmount`. I accept that, since the sideways part is unchanged and the extra is all upward. It also helps the player standing directly above the tip, who gets only 15 at first and 90 on the first repeat. The comments there speak of a small lift and a slightly stronger push, so they need to tell first pushes from repeats.

The limit needs one precaution. A hook may already have `upVectorAdditionMultiplier` set above it, say at 2, and a bare minimum with 1 would then weaken even its first push. I take the larger of the limit and the base lift as the ceiling, so repeat 0 always yields exactly the configured lift and such a hook simply does not climb further.

The option defaults to false, so hooks saved without the new fields keep giving a single push per contact. The gameplay tests build a post from this component in code, and it gets the same default. The existing log message now also appears for each repeat, which only happens with the option on.

Tests should pin down that with the option off, a held contact yields exactly one push. With it on, no repeat may start before the fade and the pause are over, the upward part should grow until the limit and then hold, and a new contact should return to the base lift. A held contact with something not tagged `Player` should leave both the pushes and the count alone.

@@ -3,7 +3,9 @@
  * as an external velocity and then damped each frame until it falls below a threshold. If the
  * player's bubble suit is bouncy-inflated, a stronger but slower-fading push is used. A new
  * contact first unregisters any push still active, so only one push from this object is active at
- * a time.
+ * a time. Optionally, a player who stays against the hook is pushed again each time the last push
+ * has faded. Every repeat aims higher than the one before, up to a limit, so that a player held in
+ * place by something behind them is lifted clear.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 
     public float upVectorAdditionMultiplier = 0.05f;
 
+    [Header("Repeat while touching")]
+    // Off: one push per contact, however long the player keeps touching.
+    public bool repeatWhileTouching = false;
+
+    // Seconds between the end of one push and the start of the next.
+    public float repeatPause = 0.25f;
+
+    // Lift that each repeat adds on top of upVectorAdditionMultiplier.
+    public float repeatLiftStep = 0.25f;
+
+    // Highest lift that repeats can reach. At 1 the push goes up as much as sideways.
+    public float repeatLiftLimit = 1f;
+
     [Header("References")]
     PlayerController.ExternalVelocity vel;
     PlayerController p;
@@ -31,6 +46,12 @@
     [SerializeField] Transform hookTip;
 
     bool lastBouncy;
+
+    // Repeats given since the current contact began. 0 stands for the push of the contact itself.
+    int repeatCount;
+
+    // Time left before a repeat may start. It only runs while no push is active.
+    float repeatTimer;
 
     private void Start()
     {
@@ -67,16 +88,50 @@
                 // Once below the threshold, the push is unregistered and dropped, and decay stops.
                 p.ReportExternalVelocities(false, vel);
                 vel = null;
+                repeatTimer = repeatPause;
             }
+        }
+        else if (repeatTimer > 0)
+        {
+            repeatTimer -= Time.deltaTime;
         }
     }
 
 
     void OnCollisionEnter(Collision collision)
     {
+        // A fresh contact always starts over with the plain push.
+        PushPlayer(collision, 0);
+    }
+
+
+    void OnCollisionStay(Collision collision)
+    {
+        // A repeat waits until the last push has faded and the pause after it has run out.
+        if (repeatWhileTouching && vel == null && repeatTimer <= 0)
+        {
+            PushPlayer(collision, repeatCount + 1);
+        }
+    }
+
+
+    float LiftForRepeat(int repeat)
+    {
+        // A base lift already above the limit is kept as it is, so the first push never changes.
+        float highestLift = Mathf.Max(repeatLiftLimit, upVectorAdditionMultiplier);
+        return Mathf.Min(upVectorAdditionMultiplier + repeatLiftStep * repeat, highestLift);
+    }
+
+
+    // Starts a push if the collision is with the player. Other collisions leave the count alone.
+    void PushPlayer(Collision collision, int repeat)
+    {
         if (collision.transform.tag == "Player")
         {
             Debug.Log("Force on contact now");
+
+            repeatCount = repeat;
+            float lift = LiftForRepeat(repeat);
 
             if (bubbleSuit != null && bubbleSuit.bouncyInflated)
             {
@@ -86,13 +141,14 @@
                 vel = new PlayerController.ExternalVelocity(PlayerController.ExternalVelocityType.ball);
 
                 // The direction runs from the hook tip to the player, flattened against world up,
-                // so the push is horizontal apart from the small added lift.
+                // so the push is horizontal apart from the added lift, which grows with repeats.
                 Vector3 xzVel = Vector3.ProjectOnPlane(p.transform.position - hookTip.transform.position, Vector3.up);
                 Vector3 direction = xzVel.normalized;
-                // This direction is not renormalized, so the push is slightly stronger than
-                // bouncyForceAmount. If the player is directly above the tip, only the 0.05 lift
-                // is left: 15 with the defaults.
-                direction += Vector3.up * upVectorAdditionMultiplier;
+                // This direction is not renormalized, so the lift makes the push stronger than
+                // bouncyForceAmount: slightly on a first push, by about 41% at a lift of 1. If the
+                // player is directly above the tip, only the lift is left: 15 on a first push
+                // with the defaults.
+                direction += Vector3.up * lift;
 
                 vel.velocity = direction * bouncyForceAmount + alwaysForce;
                 p.ReportExternalVelocities(true, vel);
@@ -110,9 +166,10 @@
 
                 Debug.DrawLine(p.transform.position, p.transform.position + direction * 1.0f);   
 
-                direction += Vector3.up * upVectorAdditionMultiplier;
+                direction += Vector3.up * lift;
                 // Unlike the bouncy case, this is renormalized. A player directly above the tip
-                // therefore gets a straight-up push of the full normalForceAmount.
+                // therefore gets a straight-up push of the full normalForceAmount, and repeats
+                // turn the push upwards without making it stronger.
                 direction.Normalize();
 
                 vel.velocity = direction * normalForceAmount + alwaysForce;
